The bank dictionary tests leave two gaps, because the bank test file always has the same content. Branch searches should stay inside the given bank, but no other bank owns a branch that matches the keyword, so a search that ignored the bank would still pass. The refusal of a wrong signature is only tried with a file of zeros, which could be refused for other reasons. Tests should be able to choose the signature, banks and branches of the bank file, and both behaviours should be pinned down. The existing checks must stay.

The weak spot announces itself in a comment. The branch text check for bank "0005" expects only 本店 for the keyword 本, and the comment above it says that another branch named with 本 would be out of scope "even if it existed". It does not exist, so the check says nothing about scope. It proves that the keyword finds the branch, and no more than that.

The fixture values make this concrete. The three branches are 東京営業部, 丸の内 and 本店, and the first two belong to bank 1. Searching bank "0005" for 本 gives 本店 if the reader looks only at row 2, and it gives exactly 本店 if the reader looks at all three rows. The assertion cannot tell a correct reader from one that drops the bank code altogether.

The signature check has a similar problem. The file it writes for the bank reader is 48 zero bytes, which is exactly the header size. Its signature is wrong, but so is everything else: every offset, record size and count is zero too. A reader that never compared the signature but rejected an empty table would probably satisfy the same assertion. A file that is valid except for one letter leaves far less room for that.

Both gaps come from one cause. WriteBankFile takes nothing but a path, and the signature, the banks and the branches are all written inside it. No test can ask for a file that differs in a single respect. So the thing to add is choice in the fixture writer, and the two sharper tests follow from having it.

The cheapest alternative is to add a 本 branch to the built-in data. That would fix the one assertion, but it shifts the rows every bank check shares, and the next test with a special need would push on the same data again. It would also leave the signature untouched. I prefer to let a test hand in its own content and to leave the built-in file exactly as it is.

That gives two overloads. The short one keeps the path as its only required argument, gains an optional signature, and still owns the two built-in arrays, which it passes on. The long one takes the signature and both arrays and does the writing. The existing call with a path alone still compiles, and it gets the same bytes as before, because the default signature has the same eight letters and the same zero padding.

I keep the tuple shapes that the writing code already reads. A small class per bank and branch would read a little better, but the loops address the items by position, and the built-in arrays have the right types already, so new types would mean rewriting lines that work. The doc comment on the long overload spells out what each position holds, since a bare tuple of five values does not explain itself.

The two numbers in a bank tuple deserve care. The built-in data uses 0 and 1 for the bank with two branches and 2 and 2 for the bank with one, so I read them as the first and last row, both included. My new data relies on that reading by giving one bank rows 0 to 2. If the reader treated them as two separate rows, the middle row would be lost, and the 丸 search in the first bank would show it.

The signature field is 16 bytes, eight letters followed by eight zeros. I pad inside the writer, so a test passes only the letters. This keeps the header at 48 bytes for any signature of up to 16 ASCII characters, which matters because the table offsets are computed from that size. It also keeps zero characters out of the inline test data, where they would clutter the test names.

For the signature I try two values, one with the first letter changed and one with the last. "KYKDATAX" shares seven letters with the real one, so a comparison that stops early would accept it, and "XYKDATAY" covers a comparison that looks only at the end. Both files carry the tables and names of the file the search test opens, so a refusal points at the signature. Today neither file can be produced at all.

The scope test uses five branches. Bank 1 owns 東京営業部, 丸の内 and 本郷, and bank 5 owns 本店 and 丸太町. Searching "0005" for 本 must give only 本店, while a reader that ignored the bank would return 本郷 as well and fail. The two sit in rows 2 and 3, on either side of the border between the banks, so a range that is one row too wide on that side fails too.

Codes need the same treatment, because branch codes repeat between banks. Both banks own a branch with code 1, so searching "1" must give 東京営業部 for "0001" and 本店 for "0005". I also ask bank "0005" for code "4", which only the other bank has, and expect nothing. That last check assumes that a miss comes back as an empty array and not as null, which is probably so but has to be confirmed when the test first runs.

I chose names that begin with the keyword, so the test does not depend on whether the reader matches a prefix or any part of a name. That question is separate, and a scope test should not settle it by accident. The kana searches for ﾎﾝ and ﾏﾙ repeat the check in the other text mode, which matters if the two modes walk the rows through different code.

Some comments stop being true once the content varies. The notes that put the branch table at 80 and the bank names at 116 hold only for the built-in file; with five branches of 12 bytes the bank names begin at 140. I restate them as rules, with the old numbers as the built-in case. The header also writes a fixed ushort 2 whose meaning I do not know, so I leave it alone and keep my new data to two banks in case it is tied to their number.

@@ -5,7 +5,8 @@
  * address and bank readers find their file through a static test path, which a test must set
  * before constructing the reader and which Dispose clears afterwards. Build turns a run of
  * BinaryWriter calls into a byte array, and the file writers use it for each section and then for
- * the whole file.
+ * the whole file. WriteBankFile has a built-in set of banks, and a test that needs another signature
+ * or other banks and branches passes them in.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,18 @@
             Assert.Throws<TormetoException>(() => new BankDictionary());
         }
 
+        [Theory]
+        [InlineData("XYKDATAY")]
+        [InlineData("KYKDATAX")]
+        public void BankFileWithOneSignatureLetterChangedIsRefused(string signature)
+        {
+            // Tables and names are those of the file that the search test below opens, so the
+            // signature check alone must reject it.
+            WriteBankFile(Path.Combine(m_Dir, "PCAKYK.DAT"), signature);
+            BankDictionary.TormetoSharedPathForTest = m_Dir;
+            Assert.Throws<TormetoException>(() => new BankDictionary());
+        }
+
         [Fact]
         public void BankDictionarySearchesBanksAndBranches()
         {
@@ -149,9 +162,49 @@
 
                 Assert.Equal(new[] { "0001" }, dictionary.SearchBankByText("みずほ", BankSearchTextMode.Kanji).Items.Select(b => b.Code));
                 Assert.Equal(new[] { "0005" }, dictionary.SearchBankByText("ﾐﾂ", BankSearchTextMode.Kana).Items.Select(b => b.Code));
-                // Bank 0005 owns only 本店; the other branch named with 本 would be out of scope even
-                // if it existed.
+                // Bank 0005 owns only 本店, and no other bank here has a branch named with 本;
+                // BranchSearchesStayInsideTheGivenBank covers keywords that match in both banks.
                 Assert.Equal(new[] { "本店" }, dictionary.SearchBranchByText("0005", "本", BankSearchTextMode.Kanji).Items.Select(b => b.Name));
+            }
+        }
+
+        [Fact]
+        public void BranchSearchesStayInsideTheGivenBank()
+        {
+            // Bank 1 owns rows 0 to 2 and bank 5 owns rows 3 and 4. Each has a branch with code 1,
+            // one named with 本 and one named with 丸, so a search that leaves its bank finds a
+            // second branch.
+            var banks = new[] { Tuple.Create(1, "甲銀行", "ｺｳ", 0, 2), Tuple.Create(5, "乙銀行", "ｵﾂ", 3, 4) };
+            var branches = new[]
+            {
+                Tuple.Create(1, "東京営業部", "ﾄｳｷﾖｳ"),
+                Tuple.Create(4, "丸の内", "ﾏﾙﾉｳﾁ"),
+                Tuple.Create(7, "本郷", "ﾎﾝｺﾞｳ"),
+                Tuple.Create(1, "本店", "ﾎﾝﾃﾝ"),
+                Tuple.Create(9, "丸太町", "ﾏﾙﾀﾏﾁ"),
+            };
+            WriteBankFile(Path.Combine(m_Dir, "PCAKYK.DAT"), BankSignature, banks, branches);
+            BankDictionary.TormetoSharedPathForTest = m_Dir;
+
+            using (BankDictionary dictionary = new BankDictionary())
+            {
+                Assert.Equal(new[] { "東京営業部" }, dictionary.SearchBranchByCode("0001", "1").Items.Select(b => b.Name));
+                Assert.Equal(new[] { "本店" }, dictionary.SearchBranchByCode("0005", "1").Items.Select(b => b.Name));
+                // Code 4 exists only under bank 0001.
+                Assert.Empty(dictionary.SearchBranchByCode("0005", "4").Items);
+
+                // 本郷 and 本店 are neighbours on either side of the border between the banks, so a
+                // range that is one row too wide there fails as well.
+                Assert.Equal(new[] { "本郷" }, dictionary.SearchBranchByText("0001", "本", BankSearchTextMode.Kanji).Items.Select(b => b.Name));
+                Assert.Equal(new[] { "本店" }, dictionary.SearchBranchByText("0005", "本", BankSearchTextMode.Kanji).Items.Select(b => b.Name));
+                Assert.Equal(new[] { "本郷" }, dictionary.SearchBranchByText("0001", "ﾎﾝ", BankSearchTextMode.Kana).Items.Select(b => b.Name));
+                Assert.Equal(new[] { "本店" }, dictionary.SearchBranchByText("0005", "ﾎﾝ", BankSearchTextMode.Kana).Items.Select(b => b.Name));
+
+                // 丸の内 is the middle row of its bank and 丸太町 is the last row of the file.
+                Assert.Equal(new[] { "丸の内" }, dictionary.SearchBranchByText("0001", "丸", BankSearchTextMode.Kanji).Items.Select(b => b.Name));
+                Assert.Equal(new[] { "丸太町" }, dictionary.SearchBranchByText("0005", "丸", BankSearchTextMode.Kanji).Items.Select(b => b.Name));
+                Assert.Equal(new[] { "丸の内" }, dictionary.SearchBranchByText("0001", "ﾏﾙ", BankSearchTextMode.Kana).Items.Select(b => b.Name));
+                Assert.Equal(new[] { "丸太町" }, dictionary.SearchBranchByText("0005", "ﾏﾙ", BankSearchTextMode.Kana).Items.Select(b => b.Name));
             }
         }
 
@@ -331,8 +384,13 @@
             }));
         }
 
-        /// <summary>PCAKYK.DAT: two banks, three branches.</summary>
-        private static void WriteBankFile(string path)
+        /// <summary>
+        /// The letters that open a valid bank file; WriteBankFile adds the zero padding.
+        /// </summary>
+        private const string BankSignature = "KYKDATAY";
+
+        /// <summary>PCAKYK.DAT with the built-in content: two banks, three branches.</summary>
+        private static void WriteBankFile(string path, string signature = BankSignature)
         {
             // Each bank tuple holds code, kanji name, kana name and two branch row numbers; bank 1
             // takes rows 0 and 1, and bank 5 takes row 2, which are the branches its searches are
@@ -340,6 +398,16 @@
             var banks = new[] { Tuple.Create(1, "みずほ銀行", "ﾐｽﾞﾎ", 0, 1), Tuple.Create(5, "三菱ＵＦＪ銀行", "ﾐﾂﾋﾞｼﾕ-ｴﾌｼﾞｴｲ", 2, 2) };
             var branches = new[] { Tuple.Create(1, "東京営業部", "ﾄｳｷﾖｳ"), Tuple.Create(4, "丸の内", "ﾏﾙﾉｳﾁ"), Tuple.Create(1, "本店", "ﾎﾝﾃﾝ") };
 
+            WriteBankFile(path, signature, banks, branches);
+        }
+
+        /// <summary>
+        /// PCAKYK.DAT with the given content. A bank is its code, kanji name, kana name and the first
+        /// and last row it owns in branches, counted from 0; a branch is its code, kanji name and
+        /// kana name.
+        /// </summary>
+        private static void WriteBankFile(string path, string signature, Tuple<int, string, string, int, int>[] banks, Tuple<int, string, string>[] branches)
+        {
             MemoryStream bankNames = new MemoryStream(), branchNames = new MemoryStream();
             byte[] bankTable = Build(w =>
             {
@@ -373,14 +441,15 @@
             // in the signature test.
             const int headerSize = 16 + 4 + 2 + 2 + 4 + 4 + 8 + 8;
             // Unlike the address file, these offsets are absolute: the bank table sits at 48 and
-            // two 16-byte banks put the branch table at 80.
+            // the branch table follows its 16-byte records, at 80 for the two built-in banks.
             int bankTableOffset = headerSize, branchTableOffset = bankTableOffset + bankTable.Length;
-            // Three 12-byte branches put the bank names at 116, and the branch names follow right
-            // after them.
+            // The bank names follow the 12-byte branch records, at 116 for the built-in content, and
+            // the branch names come right after them.
             int bankNameOffset = branchTableOffset + branchTable.Length, branchNameOffset = bankNameOffset + (int)bankNames.Length;
             File.WriteAllBytes(path, Build(w =>
             {
-                w.Write(Encoding.ASCII.GetBytes("KYKDATAY\0\0\0\0\0\0\0\0"));
+                // The signature field is 16 bytes, filled up with zeros.
+                w.Write(Encoding.ASCII.GetBytes(signature.PadRight(16, '\0')));
                 w.Write(0u); w.Write((ushort)2); w.Write((ushort)0);
                 w.Write((uint)bankNameOffset); w.Write((uint)branchNameOffset);
                 // Each table is described by its offset, record size and record count.
